The receive statistics only come out as running totals, so nobody can tell from one reading whether packets are being lost now or were lost an hour ago. A failed reading also looks exactly like a receiver that has seen nothing.

We want the receive host to report what happened since the previous report: traffic, losses, errors and elapsed time, with deliberate test losses kept apart from real ones. It should say when there is nothing valid to report, including after a restart, and when receive settings changed in between. Existing totals must read as they do today.

GetStats hands back one SsNetStats, and its packet and byte fields read as totals that only ever climb. That answers how much has arrived since counting began, but not the question someone watching a live session has, which is whether the receiver is losing packets at this moment. A BinaryDropped of 5 means something quite different if it has stood at 5 for an hour than if it was 2 a second ago.

Anyone who wants the recent picture has to keep an earlier copy and subtract. The present method makes that subtraction unsafe, because it ignores the result of ss_net_get_stats. With a zero handle it returns the Size and Version header over zero counters, and when the native call fails it returns whatever was left in the struct, which may also be zeros. Neither case can be told from a receiver that has genuinely seen nothing.

The counters are unsigned, so one bad reading does more than blur the result. Suppose Datagrams reads 1500 and the next reading is 40, because the engine has been started again or the struct was never properly filled. Subtracting gives 18446744073709550156 rather than a small negative number. A display or threshold fed by that value would be wildly wrong, and the code doing the subtraction would have no clue why.

I therefore want the host itself to do the measuring. It knows the things an outside caller does not: whether the native read succeeded, whether Start has run since the last reading, and whether one of the settings that steer received packets has been changed. I could offer only a pure function over two SsNetStats values, but that would leave all three facts with the caller, so the host keeps the earlier snapshot and ReadStatsInterval compares against it.

The first step is to split the native read from GetStats. A private ReadStats fills the header, returns false for a zero handle, and otherwise returns whether the native result is zero. GetStats calls it and discards the answer, so its callers still receive the same struct in every case, including the header-only one. I am reading zero as success because Start treats a non-zero rc as failure; ss_net_get_stats probably follows the same convention, and that needs confirming against the native side before relying on it.

Take a first snapshot with Datagrams 1000, BytesReceived 1200000 and BinaryDropped 5, then a second one two seconds later with 1500, 1800000 and 8. Today the second reading simply returns 1500, 1800000 and 8. ReadStatsInterval instead reports 500 datagrams, 600000 bytes and 3 binary drops over two seconds, so the derived rates are 250 datagrams and 300000 bytes per second. GetStats, called at the same moment, still shows the totals.

The very first call has nothing to compare with, so it stores its snapshot and returns false. Returning the totals as though they were an interval would be tempting but wrong, since no start time is known for them. A failed native read also returns false, but it leaves the earlier snapshot alone. The next good reading then covers the whole gap, and its Elapsed covers the same gap, so no counts vanish and the rates stay honest.

A successful Start discards the stored snapshot. I cannot tell from the managed side whether the engine zeroes its counters when it starts, and discarding is right either way. The cost is that traffic not reported before a restart never appears in an interval, which I accept; a caller who wants the tail can read after Stop and before the next Start. A Start that fails leaves the measurement running. As a second guard, if any counter is lower than before, the whole interval is refused and the new snapshot becomes the starting point, so 1500 followed by 40 yields false instead of a huge number.

The settings matter because an interval that spans a change mixes two behaviours. Route tables, the peer sink, forwarding and test drop all steer what the native side does with received packets, so a jump in AudioUnroutedSrc or TestDroppedAudio may only reflect a new configuration. When one of those native calls returns zero, the host remembers it and the next reported interval has SettingsChanged set. I prefer that to restarting the measurement, which would throw away real traffic each time the routes are refreshed. A test drop that runs out by its own duration involves no managed call, so it does not set the flag.

The setters keep their results. Each native rc passes through NoteSettingResult unchanged, so SetForwardRoutedAudio still turns a missing export into false, BindPeerSink still records its reason, and an empty route table still reports true whatever the clear call returned. NativePeerIngress turns forwarding off on a host it is given and falls back on UnavailableReason when binding fails, and both behave as before. Settings made before the first reading are forgotten once that reading stores its snapshot, as they precede any measured interval.

Real and deliberate losses need to stay separate. PacketsLost adds the control, binary and transfer drops, while TestDroppedAudio stands on its own, so a network test does not look like a receiver falling behind. The used and capacity bytes are levels rather than totals, so subtracting them would mean nothing; I turn them into a fill fraction taken from the later snapshot, with 0 when the capacity is 0. MmcssStatus and ForwardRoutedAudio are states and stay in GetStats alone.

The reader of statistics and the code that changes settings probably run on different threads, so the stored snapshot and its flags sit behind a lock. I hold it during the statistics read, because two overlapping readings must not store their snapshots out of order. I do not hold it around Start or the setters' native calls, since binding or starting may have to wait for the receive thread. The consequence is small: a reading that falls between a setting taking effect and being noted attributes the change to the following interval.

There is one stored snapshot per host, so two independent consumers calling ReadStatsInterval would cut each other's intervals short. I say so in the comment rather than build per-consumer state that nothing asks for yet. The new struct never crosses to native code, and SsNetStats keeps its fields and order, so the bridge's size check on it is unaffected.

Tests can pin the arithmetic through TryBetween without a native library: the 1000 to 1500 example, equal snapshots giving zeros and true, a single counter going backwards giving false with a default interval, and a zero ring capacity giving a fill of 0. The rate properties should give 0 when Elapsed is zero. Against the real engine, the sequence worth checking is a first call that returns false, a second that returns true, a route change that sets SettingsChanged exactly once, and a stop and start after which the next call returns false again.

@@ -3,10 +3,12 @@
  * checks once whether the timestamped binary read exists. Start hands the engine a socket, and
  * callers then loop on Wait and drain control and binary packets through separate read calls.
  * Route tables, the peer audio sink, forwarding and test-drop settings steer what the native side
- * does with received packets. GetStats and TryReadUdpTraffic copy counters out, and Dispose
+ * does with received packets. GetStats and TryReadUdpTraffic copy running totals out,
+ * ReadStatsInterval reports how far the receive totals moved since its previous call, and Dispose
  * destroys the handle. Each public instance method returns a neutral value (false, 0, -1 or a
  * header-only struct) once the handle is zero.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PribeZa.NativeBridge;
@@ -40,7 +42,7 @@
     internal unsafe struct SsNetStats
     {
         /// <summary>
-        /// GetStats presets Size with sizeof(SsNetStats) and Version with the shared ABI version
+        /// ReadStats presets Size with sizeof(SsNetStats) and Version with the shared ABI version
         /// before the call. Every field after them is left for the native side to fill.
         /// </summary>
         public uint Size;
@@ -69,6 +71,94 @@
         public ulong BytesReceived;
     }
 
+    /// 2 回の SS_NET_STATS snapshot の差分。管理側だけの型で、ネイティブとは受け渡さない。
+    internal struct StatsInterval
+    {
+        /// <summary>
+        /// Time between the two snapshots. Every counter below is the growth over that time, not a
+        /// running total.
+        /// </summary>
+        public TimeSpan Elapsed;
+        /// <summary>
+        /// True when routes, the peer sink, forwarding or test drop were set during the interval,
+        /// so its counts may mix two configurations. A test drop that ends by its own duration is
+        /// not noted here.
+        /// </summary>
+        public bool SettingsChanged;
+        public ulong Datagrams;
+        public ulong BytesReceived;
+        public ulong ControlPackets;
+        public ulong BinaryPackets;
+        public ulong TransferPackets;
+        public ulong ControlDropped;
+        public ulong BinaryDropped;
+        public ulong TransferRingDropped;
+        public ulong TestDroppedAudio;
+        public ulong RecvErrors;
+        public ulong AudioParsed;
+        public ulong AudioDeclined;
+        public ulong AudioUnroutedSrc;
+        public ulong AudioForwardSuppressed;
+        public ulong AudioLivenessForwarded;
+        public ulong SeqResyncs;
+        /// <summary>
+        /// Levels at the end of the interval, as used bytes over capacity; 0 when the capacity is 0.
+        /// </summary>
+        public double ControlFill;
+        public double BinaryFill;
+
+        /// 実際の取りこぼし。試験用欠落（TestDroppedAudio）は含めない。
+        public readonly ulong PacketsLost => ControlDropped + BinaryDropped + TransferRingDropped;
+        public readonly double DatagramsPerSecond => PerSecond(Datagrams);
+        public readonly double BytesPerSecond => PerSecond(BytesReceived);
+
+        readonly double PerSecond(ulong count) =>
+            Elapsed > TimeSpan.Zero ? count / Elapsed.TotalSeconds : 0;
+
+        /// <summary>
+        /// Returns false with a default interval when any counter went backwards, because the two
+        /// snapshots then do not belong to the same count. Elapsed and SettingsChanged are left for
+        /// the caller to fill.
+        /// </summary>
+        internal static bool TryBetween(in SsNetStats before, in SsNetStats after, out StatsInterval interval)
+        {
+            bool rewound = false;
+            interval = new StatsInterval
+            {
+                Datagrams = Growth(before.Datagrams, after.Datagrams, ref rewound),
+                BytesReceived = Growth(before.BytesReceived, after.BytesReceived, ref rewound),
+                ControlPackets = Growth(before.ControlPackets, after.ControlPackets, ref rewound),
+                BinaryPackets = Growth(before.BinaryPackets, after.BinaryPackets, ref rewound),
+                TransferPackets = Growth(before.TransferPackets, after.TransferPackets, ref rewound),
+                ControlDropped = Growth(before.ControlDropped, after.ControlDropped, ref rewound),
+                BinaryDropped = Growth(before.BinaryDropped, after.BinaryDropped, ref rewound),
+                TransferRingDropped = Growth(before.TransferRingDropped, after.TransferRingDropped, ref rewound),
+                TestDroppedAudio = Growth(before.TestDroppedAudio, after.TestDroppedAudio, ref rewound),
+                RecvErrors = Growth(before.RecvErrors, after.RecvErrors, ref rewound),
+                AudioParsed = Growth(before.AudioParsed, after.AudioParsed, ref rewound),
+                AudioDeclined = Growth(before.AudioDeclined, after.AudioDeclined, ref rewound),
+                AudioUnroutedSrc = Growth(before.AudioUnroutedSrc, after.AudioUnroutedSrc, ref rewound),
+                AudioForwardSuppressed = Growth(before.AudioForwardSuppressed, after.AudioForwardSuppressed, ref rewound),
+                AudioLivenessForwarded = Growth(before.AudioLivenessForwarded, after.AudioLivenessForwarded, ref rewound),
+                SeqResyncs = Growth(before.SeqResyncs, after.SeqResyncs, ref rewound),
+                ControlFill = Fill(after.ControlUsedBytes, after.ControlCapacityBytes),
+                BinaryFill = Fill(after.BinaryUsedBytes, after.BinaryCapacityBytes),
+            };
+            if (rewound) interval = default;
+            return !rewound;
+        }
+
+        static ulong Growth(ulong before, ulong after, ref bool rewound)
+        {
+            if (after >= before) return after - before;
+            rewound = true;
+            return 0;
+        }
+
+        static double Fill(uint used, uint capacity) =>
+            capacity == 0 ? 0 : (double)used / capacity;
+    }
+
     /// SS_NET_TEST_DROP。
     internal unsafe struct SsNetTestDrop
     {
@@ -173,7 +263,7 @@
         if (handle == IntPtr.Zero) return false;
         try
         {
-            return ss_net_set_forward_routed_audio(handle, enabled ? 1 : 0) == 0;
+            return NoteSettingResult(ss_net_set_forward_routed_audio(handle, enabled ? 1 : 0)) == 0;
         }
         catch (EntryPointNotFoundException) { return false; }
     }
@@ -188,6 +278,15 @@
     /// code.
     /// </summary>
     nint handle;
+    /// <summary>
+    /// Guards the four fields below, which hold the snapshot that the next ReadStatsInterval
+    /// compares against and whether a setting changed since it was taken.
+    /// </summary>
+    readonly object intervalLock = new();
+    SsNetStats baseline;
+    long baselineTimestamp;
+    bool baselineValid;
+    bool settingsChanged;
     /// <summary>
     /// Start and BindPeerSink set this, including the native rc, when a call fails; a later success
     /// does not clear it.
@@ -238,6 +337,7 @@
         // A non-zero rc means failure; its value is kept in UnavailableReason for diagnosis.
         int rc = ss_net_start(handle, (ulong)socketHandle.ToInt64());
         if (rc != 0) UnavailableReason = $"ss_net_start 失敗: rc={rc}";
+        else DropIntervalBaseline();
         return rc == 0;
     }
 
@@ -353,7 +453,7 @@
         {
             // A missing export maps to -2, distinct from the -1 and -3 that callers of SetTestDrop
             // may also see.
-            return ss_net_set_test_drop(handle, config);
+            return NoteSettingResult(ss_net_set_test_drop(handle, config));
         }
         catch (EntryPointNotFoundException)
         {
@@ -367,7 +467,7 @@
         if (handle == IntPtr.Zero) return false;
         // audioHandle is passed through unchecked, and a non-zero rc is recorded in
         // UnavailableReason.
-        int rc = ss_net_bind_peer_sink(handle, audioHandle);
+        int rc = NoteSettingResult(ss_net_bind_peer_sink(handle, audioHandle));
         if (rc != 0) UnavailableReason = $"ss_net_bind_peer_sink 失敗: rc={rc}";
         return rc == 0;
     }
@@ -383,12 +483,12 @@
         // returned.
         if (count <= 0)
         {
-            ss_net_clear_peer_routes(handle);
+            NoteSettingResult(ss_net_clear_peer_routes(handle));
             return true;
         }
         // The array is pinned for the call, and count is passed as given.
         fixed (SsNetPeerRoute* p = routes)
-            return ss_net_set_peer_routes(handle, p, count) == 0;
+            return NoteSettingResult(ss_net_set_peer_routes(handle, p, count)) == 0;
     }
 
     internal static unsafe bool TryReadUdpTraffic(out SsUdpTraffic traffic)
@@ -420,15 +520,73 @@
         }
     }
 
-    public unsafe SsNetStats GetStats()
+    public SsNetStats GetStats()
     {
         // With no handle, the caller gets only the Size/Version header and zero counters. The
-        // native return code is ignored, so a failed call returns whatever the native side left in
-        // s.
-        var s = new SsNetStats { Size = (uint)sizeof(SsNetStats), Version = NativeAudioCoreInterop.AbiVersion };
-        if (handle == IntPtr.Zero) return s;
-        ss_net_get_stats(handle, &s);
+        // result of ReadStats is ignored, so a failed call returns whatever the native side left
+        // in s.
+        ReadStats(out var s);
         return s;
+    }
+
+    /// 前回の呼び出し以降の受信統計を返す。比較できる snapshot が無ければ false。
+    /// 基準は host ごとに 1 つなので、呼び出し側は 1 箇所に限る。
+    public bool ReadStatsInterval(out StatsInterval interval)
+    {
+        interval = default;
+        lock (intervalLock)
+        {
+            // A failed read keeps the old baseline, so the next good one covers the whole gap.
+            if (!ReadStats(out var now)) return false;
+            long timestamp = Stopwatch.GetTimestamp();
+            // False on the first call, on the first call after Start, and when a counter went
+            // backwards. The new snapshot becomes the baseline in each case.
+            bool measured = baselineValid && StatsInterval.TryBetween(baseline, now, out interval);
+            if (measured)
+            {
+                interval.Elapsed = TimeSpan.FromSeconds(
+                    (timestamp - baselineTimestamp) / (double)Stopwatch.Frequency);
+                interval.SettingsChanged = settingsChanged;
+            }
+            baseline = now;
+            baselineTimestamp = timestamp;
+            baselineValid = true;
+            settingsChanged = false;
+            return measured;
+        }
+    }
+
+    /// <summary>
+    /// Presets the header and copies the totals out. False means no handle or a non-zero native
+    /// result.
+    /// </summary>
+    unsafe bool ReadStats(out SsNetStats stats)
+    {
+        stats = new SsNetStats { Size = (uint)sizeof(SsNetStats), Version = NativeAudioCoreInterop.AbiVersion };
+        if (handle == IntPtr.Zero) return false;
+        fixed (SsNetStats* s = &stats)
+            return ss_net_get_stats(handle, s) == 0;
+    }
+
+    /// 開始前の累計と比べないよう、区間計測の基準を捨てる。
+    void DropIntervalBaseline()
+    {
+        lock (intervalLock)
+            baselineValid = false;
+    }
+
+    /// <summary>
+    /// Marks the running interval when a setting was accepted and returns rc unchanged. The native
+    /// call itself runs outside the lock.
+    /// </summary>
+    int NoteSettingResult(int rc)
+    {
+        if (rc == 0)
+        {
+            lock (intervalLock)
+                settingsChanged = true;
+        }
+        return rc;
     }
 
     public void Dispose()
